A GSM or WCDMA protocol report that arrives before the first radio technology element is ignored for good, even when that element then confirms the report's technology. At the start of a measurement the call control state can therefore stay missing although it has already been reported.

Such a report should count once the first radio technology element matches it, with the new state stamped with that element's time. It should not count if the element names another technology, if a valid state has appeared meanwhile, or if the equipment has disconnected. Reports arriving after an element should behave as they do now.

Both protocol report handlers depend on an ordering they do not control. Once the report is decoded, has a `ccState` and finds no valid state in place, the inner condition requires `latestRadioTechnology` to be non-null and to equal the report's own technology. When no element has arrived yet, the first half of that condition fails and the report is dropped. The comment in the WCDMA handler says as much: the report is skipped.

The other half of the problem is in `BaseComposerTask`. The RadioTechnology branch is a lambda that only assigns the field, so when the element does arrive it cannot look back at anything. The information needed to accept the report is then complete, but the report is gone. The handlers exist to fill in a state that is missing or invalid, and the beginning of a measurement is where a missing state is most likely, so this is an unfortunate place to lose one.

Take a WCDMA report with a `ccState` value of 9, followed by a RadioTechnology element whose `Value` is `Wcdma`. Today the report finds `latestRadioTechnology` null and creates nothing; the element is stored and also creates nothing. The state stays missing until some later item supplies it. With the new behaviour the report leaves 9, cast to `CallControlStateValue`, waiting, and the element turns it into a state at the element's `UtcTime`.

The simplest alternative is to accept a report whenever the technology is unknown. I reject that because it removes the protection the comparison gives: a GSM report could set the state even though the first element then says WCDMA. Waiting for the element keeps the rule that technology and report must agree, and only relaxes which of the two has to come first.

I keep one waiting value per technology instead of a single one. With a single slot, a WCDMA report arriving after a GSM report would overwrite it, and a `Gsm` element would then find nothing usable. With two fields, a GSM report of 3 and a WCDMA report of 9 can both wait; a `Gsm` element picks 3 and discards 9, where today neither would produce anything. Two reports of the same technology overwrite each other, so the most recent one counts, which is what I want from a value that describes the current call.

I limit the waiting to the time before any element has been seen. Once `latestRadioTechnology` is set, a report that disagrees with it is dropped exactly as now. Holding mismatched reports across a later technology change would be a different feature, with harder questions about how stale a report may become. For the same reason the first element clears both waiting values whatever its `Value` is, including a technology that is neither GSM nor WCDMA, so nothing lingers to surface at a later element.

The state can change while a report waits. A Connect message, for instance, may create a valid state between the report and the element, and the older report must not replace it. The handlers already refuse to act when `IsNotNullAndIsValid` holds for `LatestCallControlState`, so I repeat that check when the element arrives. An equipment disconnect needs its own treatment: it puts the state out of context, which probably makes the validity check fail, and a report from before the disconnect would then slip through. `OnEquipmentDisconnect` therefore drops both waiting values before it calls `CreateOutOfContext`.

For the timestamp I use the element's `UtcTime`, not the report's. The state is only established when the technology is known, and a value stamped earlier than items already processed could upset consumers that probably expect times to move forward. It also matches the disconnect handler, which stamps its result with the time of the element that triggered it. The `UtcTime` property on the RadioTechnology element should be there, since the disconnect element and the messages are read the same way, but the build has to confirm that.

The raw cast from `ccState` stays as it is in both handlers, and the waiting fields hold the already cast value, so a delayed report gives the same state value as one that arrives in the expected order. The RadioTechnology branch becomes a proper handler because it now has to store, choose, clear and possibly create. Several comments become untrue and have to follow: the header's claim that the element must come first, the description of the branch as producing no state, and the WCDMA note that the report is skipped.

Tests should pin down the order report then matching element for both technologies, checking value and time. Further cases are a non-matching first element followed by a matching one, which must create nothing from the old report; a GSM and a WCDMA report both waiting; a valid state appearing in between; and a disconnect in between. One case with the element first should confirm that the report still applies immediately with its own `UtcTime`.

@@ -6,7 +6,8 @@
  * not-applicable-or-unknown state, and Status messages are translated through the uplink table.
  * The GSM and WCDMA protocol report handlers read a state straight from the report, but only while
  * no valid state is held and only when the last RadioTechnology element seen matches the report's
- * technology, so that element must arrive before the report for it to count. Subclasses can switch
+ * technology. A state reported before any such element waits for the first one, which decides
+ * whether it counts. Subclasses can switch
  * off the Release, Connect and Status paths by overriding HasModeReportForCallControlState.
  */
 namespace NORRIRA.Refinement.Shared
@@ -39,6 +40,16 @@
         /// Radio Technology UXIE
         /// </summary>
         private NORRIRA.InformationElement.RadioTechnology latestRadioTechnology;
+
+        /// <summary>
+        /// State from a GSM protocol report that waits for the first Radio Technology UXIE
+        /// </summary>
+        private CallControlStateValue? pendingGsmState;
+
+        /// <summary>
+        /// State from a WCDMA protocol report that waits for the first Radio Technology UXIE
+        /// </summary>
+        private CallControlStateValue? pendingWcdmaState;
 
         /// <summary>
         /// Uplink Layer 3 Cc State Table
@@ -70,8 +81,8 @@
             get
             {
                 // Each Receive pairs an identity test with a handler. The RadioTechnology branch
-                // produces no state and only stores the element in latestRadioTechnology, which
-                // the protocol report handlers later compare against. Release is routed to the
+                // stores the element in latestRadioTechnology, which the protocol report handlers
+                // compare against, and applies a state still waiting for it. Release is routed to the
                 // same handler as ReleaseComplete, and ConnectAcknowledge to the same handler as
                 // Connect.
                 return NORRIRA.Refinement.Composer.ComposerTaskBuilder.Choice(
@@ -98,7 +109,7 @@
                             this.OnWcdmaProtocolReport), 
                          NORRIRA.Refinement.Composer.ComposerTaskBuilder.Receive<NORRIRA.InformationElement.RadioTechnology>(
                             ie => ie.IsInformationElement(InformationElementIdentity.RadioTechnology), 
-                            ie => this.latestRadioTechnology = ie), 
+                            this.OnRadioTechnology), 
                          NORRIRA.Refinement.Composer.ComposerTaskBuilder.Receive<EquipmentDisconnect>(
                             ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect), 
                             this.OnEquipmentDisconnect));
@@ -206,10 +217,13 @@
             // fills in a state that is missing or invalid.
             if (msg.TryDecodeMessage() && msg.OptionaldecoderStatus != null && msg.OptionaldecoderStatus.OptionalTYPE1 != null && msg.OptionaldecoderStatus.OptionalTYPE1.OptionalccState != null && !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.LatestCallControlState))
             {
-                // A report is used only if the latest RadioTechnology element seen says WCDMA.
-                // Before any such element arrives, latestRadioTechnology is null and the report is
-                // skipped.
-                if (this.latestRadioTechnology != null && this.latestRadioTechnology.Value == IdentityRepository.RadioTechnology.Wcdma)
+                // Before any RadioTechnology element arrives, the reported state waits for it.
+                // After that a report is used only if the latest element seen says WCDMA.
+                if (this.latestRadioTechnology == null)
+                {
+                    this.pendingWcdmaState = (CallControlStateValue)msg.OptionaldecoderStatus.OptionalTYPE1.OptionalccState.value;
+                }
+                else if (this.latestRadioTechnology.Value == IdentityRepository.RadioTechnology.Wcdma)
                 {
                     // The raw ccState value is cast directly to CallControlStateValue, without
                     // going through the uplink table used by Status messages.
@@ -228,8 +242,13 @@
             // message's contents member.
             if (msg.TryDecodeMessage() && msg.contents.OptionaldecoderStatus != null && msg.contents.OptionaldecoderStatus.OptionalTYPE1 != null && msg.contents.OptionaldecoderStatus.OptionalTYPE1.OptionalccState != null && !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.LatestCallControlState))
             {
-                // The report only applies when the latest radio technology is GSM.
-                if (this.latestRadioTechnology != null && this.latestRadioTechnology.Value == IdentityRepository.RadioTechnology.Gsm)
+                // The state waits while no radio technology is known. After that the report only
+                // applies when the latest radio technology is GSM.
+                if (this.latestRadioTechnology == null)
+                {
+                    this.pendingGsmState = (CallControlStateValue)msg.contents.OptionaldecoderStatus.OptionalTYPE1.OptionalccState.value;
+                }
+                else if (this.latestRadioTechnology.Value == IdentityRepository.RadioTechnology.Gsm)
                 {
                     this.CreateIfChanged(msg.UtcTime, (CallControlStateValue)msg.contents.OptionaldecoderStatus.OptionalTYPE1.OptionalccState.value);
                 }
@@ -243,8 +262,34 @@
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             // An equipment disconnect marks the state as out of context at the element's time,
-            // regardless of HasModeReportForCallControlState or of any state already held.
+            // regardless of HasModeReportForCallControlState or of any state already held. A
+            // reported state still waiting predates the disconnect, so it is dropped.
+            this.pendingGsmState = null;
+            this.pendingWcdmaState = null;
             this.CreateOutOfContext(ie.UtcTime);
+        }
+
+        /// <summary>
+        /// Occurs upon receiving a RadioTechnology information element
+        /// </summary>
+        /// <param name="ie">Radio Technology UXIE</param>
+        private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
+        {
+            this.latestRadioTechnology = ie;
+
+            CallControlStateValue? reportedState =
+                ie.Value == IdentityRepository.RadioTechnology.Wcdma ? this.pendingWcdmaState :
+                ie.Value == IdentityRepository.RadioTechnology.Gsm ? this.pendingGsmState : null;
+
+            // The first element settles both waiting states, whether or not one of them matches.
+            this.pendingGsmState = null;
+            this.pendingWcdmaState = null;
+
+            // A valid state set since the report arrived takes precedence over it.
+            if (reportedState.HasValue && !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.LatestCallControlState))
+            {
+                this.CreateIfChanged(ie.UtcTime, reportedState.Value);
+            }
         }
     }
 }
